When a report has no stored balance, the AccountSummDtls element gets an empty AccountBalance, which probably fails the schema. Callers should be able to name a fallback balance, such as "0", for that case. Without one set, output stays as today.

Today GetXml always writes AccountBalance and passes it straight through SecurityElement.Escape, even when it is null or empty. The comment beside that line says so: an empty value gives an empty element, and a zero balance only appears if the caller sets text like "0". The generator fills the property with DT["ASAccountBalance"].ToString(). A null database value therefore reaches this class as "" and ends up as an empty AccountBalance element. The aggregate amounts are simply skipped in that case, but the balance cannot be skipped. So every caller would have to patch the value in beforehand, and the one place that knows the element is mandatory is this class.

I want an opt-in property, DefaultAccountBalance, that GetXml uses in place of AccountBalance when AccountBalance is null or "". That is the same emptiness test the optional amounts already use, so "empty" means one thing throughout the method. I am not changing what happens when the fallback is unset, and I am not hard-coding "0". Either of those would change current output for existing callers, and some filers may want a different representation such as "0.00". A caller-supplied value keeps formatting with the caller, which fits the file's rule that amounts are written exactly as set.

Edge cases: with DefaultAccountBalance null, the element is produced exactly as now. If it is set to "", the result is still an empty element, which is consistent. A whitespace-only balance counts as a real value and is kept, just as a single space is kept for the optional amounts. The fallback goes through SecurityElement.Escape like every other value. The existing comment above the balance line would become wrong, so it has to describe the fallback. A test should cover null, "", and a real balance, each with and without the fallback.

Examples: AccountBalance "" and no fallback gives <form61b:AccountBalance></form61b:AccountBalance> both now and afterwards. AccountBalance "" with DefaultAccountBalance "0" gives an empty element today and <form61b:AccountBalance>0</form61b:AccountBalance> afterwards. AccountBalance "1500.00" with the fallback "0" still writes 1500.00.

@@ -58,15 +58,29 @@
         }
 
         /// <summary>
+        /// Text written as AccountBalance when AccountBalance is null or empty. Left null, an
+        /// empty AccountBalance element is written as before.
+        /// </summary>
+        string _DefaultAccountBalance;
+        public string DefaultAccountBalance
+        {
+            get { return _DefaultAccountBalance; }
+            set { _DefaultAccountBalance = value; }
+        }
+
+        /// <summary>
         /// AccountBalance is always written; each aggregate amount only when it has a value.
         /// </summary>
         public string GetXml()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<form61b:AccountSummDtls>\n");
-            // AccountBalance is escaped and written even when null or empty, giving an empty
-            // element, so a zero balance must be set as text such as "0" for a value to appear.
-            sb.Append("\t<form61b:AccountBalance>" + SecurityElement.Escape(AccountBalance) + "</form61b:AccountBalance>\n");
+            // AccountBalance is always escaped and written. When it is null or empty,
+            // DefaultAccountBalance is used if set; otherwise the element is left empty.
+            string balance = AccountBalance;
+            if ((balance == null || balance == "") && DefaultAccountBalance != null)
+                balance = DefaultAccountBalance;
+            sb.Append("\t<form61b:AccountBalance>" + SecurityElement.Escape(balance) + "</form61b:AccountBalance>\n");
             // Each optional amount uses the same test: null or "" skips the element, while any
             // other text, including "0" or a single space, is written.
             if (IntPaidOrCred != null && IntPaidOrCred != "")
